When a download fails right at the start, the only places to find out are the payload read itself or the finished transfer, by which time the client may already have been promised data. Let the code holding a download wait until the payload has begun, ended empty or failed, without losing any bytes. Early failures could then be refused cleanly. Existing reads must behave as before.

The handle offers two views of a running transfer. Reader is the pipe's reading end, and Download is the task for the whole transfer. When the provider throws, the catch block completes the writer with that failure, so the error surfaces in whichever read comes next. Neither view directly answers the question that matters before a client is told to expect a payload: has this transfer actually got going? Awaiting Download is the wrong tool, because for a healthy large transfer it only finishes at the end, and the provider may be waiting for someone to drain the pipe.

The pipe already knows the answer, so I add WaitForPayloadAsync, which performs one read and then calls AdvanceTo with the start of the buffer. That marks nothing as consumed and nothing as examined, so the next read returns the same bytes at once. The alternative is to signal from the writing side, but that needs a stream wrapper around the provider's sink to notice the first write. The peek needs no extra state, and it gets the failure through the completion that the catch block already does.

Take a provider that throws FileNotFoundException before writing. Today that exception is met by the first payload read, or by someone awaiting Download. With the new method the wait itself throws it, before Reader is handed to anyone. Now take a provider that writes five bytes and finishes. The wait returns true, and the following read still yields all five. If the provider finishes cleanly without writing, perhaps because the offset is already at the end, the wait returns false, which is a valid empty payload and not an error.

Some limits belong in the documentation. A pipe permits one read at a time, so the wait has to finish before Reader goes to the client. A failure that arrives after the wait has returned true still reaches the client's read, as it does now; the wait covers the start of a transfer and not the rest. If a few bytes are written and the provider fails before the wait looks, the wait throws, which is the more useful answer. I link the caller's token with Lifetime.Token, so that cancelling the handle's lifetime ends a pending wait with a cancellation and does not leave it hanging on a silent provider. The boolean is taken before AdvanceTo, since the buffer must not be touched afterwards. The comment in the catch block speaks only of the client's read, so it needs to mention the wait as well.

ConnectionBroker creates and borrows these handles, and nothing it relies on changes; having it call the wait before acknowledging is a separate step. Tests should pin down the immediate failure, the five bytes read in full after a true result, the empty payload giving false, and both ways of cancelling. One more should cancel the caller's token while the provider is silent, then let it write and check that an ordinary read still succeeds.

@@ -26,6 +26,32 @@
     /// <summary>The transfer itself, so a client that hangs up early can learn what it would have produced.</summary>
     public Task<TransferResult> Download { get; }
 
+    /// <summary>
+    /// Waits until the provider has delivered its first bytes, finished or failed, so that a transfer failing at
+    /// the outset can be refused before the client is promised a payload. No bytes are consumed.
+    /// </summary>
+    /// <remarks>
+    /// A pipe allows one read at a time, so this must finish before <see cref="Reader"/> is handed to the client.
+    /// A provider failure seen while waiting is thrown as is.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> when bytes are ready to read; <see langword="false"/> when the payload ended empty.
+    /// </returns>
+    public async ValueTask<bool> WaitForPayloadAsync(CancellationToken cancellationToken = default)
+    {
+        // The handle's own lifetime ends the wait too, so a silent provider cannot hold it past a close.
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Lifetime.Token);
+
+        var read = await _pipe.Reader.ReadAsync(wait.Token).ConfigureAwait(false);
+        var hasPayload = !read.Buffer.IsEmpty;
+
+        // Nothing is marked consumed or examined, so the client's first read returns these same bytes at
+        // once.
+        _pipe.Reader.AdvanceTo(read.Buffer.Start);
+
+        return hasPayload;
+    }
+
     protected override async ValueTask CloseAsync()
     {
         // Completing the reader releases a provider blocked on back pressure — which the cancelled token then
@@ -51,8 +77,8 @@
         }
         catch (Exception failure)
         {
-            // Completing with the failure lets the client's read observe the error instead of a
-            // short, clean end.
+            // Completing with the failure lets a wait for the payload, or the client's read once that is
+            // under way, observe the error instead of a short, clean end.
             await _pipe.Writer.CompleteAsync(failure).ConfigureAwait(false);
 
             throw;
